Every GM_DynamicObject we send carries its m_Icon and m_Describe text whenever they are set, even to a receiver that already holds that text. The only way to leave them out today is to null the fields on the object itself. We want an opt-in, process-wide way to send these objects without those two strings. It should be off by default, with output unchanged unless it is switched on.

WriteGM_DynamicObject decides on m_Icon and m_Describe by looking only at the object: if the string is not null, it goes out as field 14 or field 18. For a receiver that can look the text up by itself, those are the bytes it needs least, and a description is probably the longest thing in the message. A sender who wants a leaner message has to set both properties to null before writing. That is unsafe if the same instance is also used elsewhere, because the text is then gone for every other user of it.

I want a switch that the writer consults, so the object stays untouched. The wire format already allows both fields to be absent, since null produces exactly that, so I am not inventing a new shape: a receiver sees what it would see for an object whose icon and description are null. I leave m_Name alone, because a short readable name is useful even in a lean message, and the integer fields keep being written as they are.

The switch has to be static. The write method is static, so a property on a serializer instance would never reach it, and the program both keeps a shared PBMessageSerializer in a static field and constructs a fresh one for a single Serialize call. A separate options class would be tidier in the abstract, but there is code that walks the classes of this assembly and excludes only abstract ones and PBMessageSerializer itself, so a new non-abstract class could be picked up there as if it were a message. A plain static bool on the serializer avoids that. The price is that it applies to the whole process and not to one recipient, which its comment has to say. I also read it once per message into a local, so that a change from another thread cannot drop the icon and keep the description of the same object.

Take m_Icon = "sword_01" and m_Describe holding 40 ASCII characters. At present field 14 costs one header byte, one length byte and 8 characters, and field 18 costs two header bytes, one length byte and 40 characters, so 53 bytes in all. With the switch off that stays the same; with it on, both fields are absent and those 53 bytes are not sent. An empty m_Icon is a finer case: today "" goes out as a two-byte, zero-length field 14. Off, it still does; on, it is left out like any other value.

A test should write one object with the switch off and check that fields 14 and 18 are present, then with it on and check that both are missing while 13, 15, 16 and 17 remain and the object still holds its strings. It must restore the switch afterwards, since the state is shared. Anyone who stores these messages and does not only send them should leave it off, because the omitted text cannot be recovered from the bytes. The two comments that describe the strings as skipped only when null also need rewording.

@@ -499,8 +499,19 @@
   }
 
   /// <summary>
-  /// Writes eighteen fields. The int32 fields are always written, and the three string fields are
-  /// skipped only when null.
+  /// When true, every GM_DynamicObject is written without m_Icon and m_Describe, for receivers that
+  /// already hold that text. The message object itself is not changed. The default is false, which
+  /// writes both strings whenever they are non-null.
+  /// The setting is static because the Write methods are static, so it applies to every
+  /// PBMessageSerializer in the process. Leave it off where the bytes are stored, since the omitted
+  /// text cannot be recovered from them.
+  /// </summary>
+  public static bool OmitDynamicObjectIconAndDescribe { get; set; }
+
+  /// <summary>
+  /// Writes up to eighteen fields. The int32 fields are always written, and the three string fields
+  /// are skipped when null. m_Icon and m_Describe are also skipped when
+  /// OmitDynamicObjectIconAndDescribe is set.
   /// </summary>
   private static void WriteGM_DynamicObject(object value, ProtoWriter writer) {
     if (value.GetType() != typeof(GM_DynamicObject)) {
@@ -541,7 +552,10 @@
     // Field 14 sits between the integer fields 13 and 15, so the headers stay in ascending
     // field-number order.
     string icon = message.m_Icon;
-    if (icon != null) {
+    // The setting is read once per message, so a change from another thread cannot drop m_Icon and
+    // still write m_Describe for the same object.
+    bool omitIconAndDescribe = OmitDynamicObjectIconAndDescribe;
+    if (icon != null && !omitIconAndDescribe) {
       ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
       ProtoWriter.WriteString(icon, writer);
     }
@@ -551,9 +565,10 @@
     ProtoWriter.WriteInt32(message.m_ValidTime, writer);
     ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
     ProtoWriter.WriteInt32(message.m_CanDecompose, writer);
-    // m_Describe follows the same null-only rule as m_Name and m_Icon.
+    // m_Describe follows the same rule as m_Icon: skipped when null or when the setting asks for
+    // it. An empty string is still written as a zero-length field while the setting is off.
     string describe = message.m_Describe;
-    if (describe != null) {
+    if (describe != null && !omitIconAndDescribe) {
       ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
       ProtoWriter.WriteString(describe, writer);
     }
